When the updater cannot determine how an update process ended, the logged error says only that getting the exit code failed. Make that message name the executable, cover a failed check for whether it has exited, and say what is assumed, so a log reader can interpret it.

TryGetExitCode reads HasExited and then ExitCode inside one try block, and any exception from either ends in the same fixed text, "Failed to get exit code from update process". That text has three problems. It never says which executable was involved, and it blames the exit code even when the process could not be asked whether it had exited. It also leaves out that the method carries on with Maybe.None, which the callers take as no exit code.

I want the message to carry the file name, so the name has to reach the catch block. Asking the process for it there is a poor choice, because that object has just thrown. TryStartProcess already holds fileInfo, so I pass fileInfo.Name through ShouldTrackEndEvent and into each TryGetExitCode call. I prefer Name to FullName because it identifies the executable without putting a folder path in the log. The name goes in as a Serilog template property rather than by concatenation, so the template stays constant and the value can be filtered on.

Take setup.exe with HasExited throwing an InvalidOperationException. Today the log reads "Failed to get exit code from update process" plus the exception. With the new text it reads, in Serilog's default rendering, Failed to check for exit or read the exit code of update process "setup.exe"; treating the exit code as unavailable. If the process has exited with code 3, nothing throws, so nothing is logged and 3 is returned, both now and afterwards.

Only the text changes: the exception is still attached, the level is still Error, and None is still returned. A missing update process still produces no message, since the Where call has nothing to evaluate. The summary comment needs to mention the name. A test should let HasExited throw in one case and ExitCode in another, and check that the logged event carries the file name while TryStartProcess still returns the process. Any log filter matching the old wording would need updating, which still has to be checked.

@@ -96,7 +96,7 @@
                 // Trace: tracker started and update started but still running means no exit code,
                 // so the result is false. With no tracker, the result is true only if the update
                 // has already exited.
-                var trackEndEvent = ShouldTrackEndEvent(updateProcess, updateTrackerProcess);
+                var trackEndEvent = ShouldTrackEndEvent(updateProcess, updateTrackerProcess, fileInfo.Name);
 
                 // The tracker handle is disposed whether or not the end event is sent here.
                 updateTrackerProcess.MatchSome(proc => proc.Dispose());
@@ -111,7 +111,7 @@
                 // Both branches return the assigned value only to satisfy Match. For example, exit
                 // code 3 stores "Exit Code" = 3 and records a failed attempt; only 0 counts as
                 // success.
-                TryGetExitCode(updateProcess).Match(exitCode =>
+                TryGetExitCode(updateProcess, fileInfo.Name).Match(exitCode =>
                 {
                     _weeklyUpdateStats.TrackAttemptEnd(UpdaterType.SpotlightUpdater, exitCode == 0);
                     return trackingProperties["Exit Code"] = exitCode;
@@ -144,7 +144,7 @@
             }
         }
 
-        private bool ShouldTrackEndEvent(Maybe<IProcess> updateProcess, Maybe<IUpdateTrackerProcess> trackerProcess)
+        private bool ShouldTrackEndEvent(Maybe<IProcess> updateProcess, Maybe<IUpdateTrackerProcess> trackerProcess, string fileName)
         {
             return trackerProcess.Match(trackerProc =>
             {
@@ -153,15 +153,16 @@
                 // process gives true, so the end event is sent with "Exit Code Unavailable".
                 // Otherwise the result is true only when the tracker wait returns false and the
                 // update has already exited.
-                return processes.Select(procs => !procs.Item2.WaitForTrackedProcess(InitializationTimeout) && TryGetExitCode(procs.Item1.AsMaybe()).HasValue()).ValueOr(true);
-            }, () => TryGetExitCode(updateProcess).HasValue());
+                return processes.Select(procs => !procs.Item2.WaitForTrackedProcess(InitializationTimeout) && TryGetExitCode(procs.Item1.AsMaybe(), fileName).HasValue()).ValueOr(true);
+            }, () => TryGetExitCode(updateProcess, fileName).HasValue());
         }
         
         /// <summary>
         /// An exit code is returned only for a process that has exited; reading HasExited or
-        /// ExitCode may throw, and any exception is logged and turned into None.
-        /// </summary>
-        private Maybe<int> TryGetExitCode(Maybe<IProcess> process)
+        /// ExitCode may throw, and any exception is logged with the executable's file name and
+        /// turned into None.
+        /// </summary>
+        private Maybe<int> TryGetExitCode(Maybe<IProcess> process, string fileName)
         {
             try
             {
@@ -170,7 +171,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Failed to get exit code from update process");
+                _logger.Error(e, "Failed to check for exit or read the exit code of update process {FileName}; " +
+                                 "treating the exit code as unavailable", fileName);
                 return Maybe.None;
             }
         }
